Adding a barrel model whose Id does not belong to any product of the current domain can go through without a word. The row is written, but reads only return models whose product exists in that domain, so the model the user believes was saved never shows up again. Nothing tells the caller what went wrong. Such an add should write nothing and fail with an InvalidOperationException whose message identifies the model, the product Id and the domain. Adding a model for an existing product must behave as it does today, and database failures must still be reported as they are now.

AjouterModeleBarrique takes the model's values as parameters and writes them with a plain INSERT ... VALUES. That statement never looks at GCGestCom.Produit. The class header says that code, short label and volume come from the matching product through an inner join, so reads only return models whose product exists in the same domain. The write side therefore accepts something the read side can never give back, and nobody is told.

The method also has no way to notice. It calls ExecuteNonQuery and discards what comes back, and the comment there says as much. Reading the count alone would not help, though: a VALUES insert that succeeds gives one row whether or not the product exists. The statement itself has to depend on the product before its row count says anything about it.

So I make the insert select its values from GCGestCom.Produit, restricted to @DOMAINEID and @PRODUITID, the same pair that links the two tables. One matching product gives one inserted row with the same parameter values in the same columns; no matching product gives zero rows. Both parameters already feed the VALUES list, so no new one is needed. A separate existence query beforehand would also work, but it means a second command where the header promises one per method, and it leaves a gap between the check and the write. One statement keeps both together.

For reporting, I considered returning a bool. The service calls AjouterModeleBarrique as a bare statement, after ModifierModeleBarrique has returned false while the BusinessResult is still successful, so a returned value would simply be dropped there and the silence would remain. Recording the problem in the BusinessResult would be attractive, but the lines I am working in only ever ask it for IsSuccess, and I do not want to guess at the rest of its interface. An InvalidOperationException cannot be overlooked. Whether the service or its callers turn exceptions into something readable for the user still has to be checked.

The order of the test matters. The command runs first, then I look at br.IsSuccess, and I throw only when the count is exactly zero and the result is still successful. If the command itself failed, the BusinessResult probably already carries the real cause, and a message about a missing product would hide it. If the database has a foreign key on the product, today's failure probably arrives by that route; with the new statement the missing product is caught earlier and comes out as the exception instead. Throwing leaves the using block before the success check, so the session is not completed, and nothing was inserted anyway.

Take a model with Code BQ225 and an Id that matches no product in the domain. Under the present lines, with no constraint in the way, the insert writes one row, the method returns normally, and a later load by that Id finds nothing because the join drops the row. Under the new lines the SELECT yields no row, the count is 0, and the caller gets a message saying that model BQ225 cannot be added because the product with that Id was not found in that domain. If the Id does match a product, the count is 1 in both versions and the method returns as before.

The message needs care on one point: the code belongs to the product, so a model built only from an Id may well have none. An empty code becomes "(sans code)", and the Id and the domain are always printed, which is enough to look the product up. I build the text in a small private method so the insert stays readable, and I state the new rule in the header.

Tests should pin four things: a product in the domain gives a row that can be loaded again; an unknown Id throws and leaves no row; a product that exists only in another domain is treated as unknown; and a failing command does not raise this exception. One thing to confirm is that any flow creating a product and its model together writes the product first, since the insert now relies on it.

@@ -2,7 +2,9 @@
  * Reads, adds, updates and deletes barrel model rows in Cuverie.ModeleBarrique, each limited to
  * the domain returned by CVInfos.RenvoyerDomaineId(). A model's Id is the ProduitId of its row.
  * Its code, short label and volume come from the matching GCGestCom.Produit row through an inner
- * join, so reads only return models whose product exists in the same domain. Each public method
+ * join, so reads only return models whose product exists in the same domain. Inserts follow the
+ * same rule: a model whose product is not in that domain is refused with an
+ * InvalidOperationException, and no row is written. Each public method
  * opens its own GCDataAccessSession bound to the caller's BusinessResult, runs one command, and
  * calls Complete only when that result still reports success. Both read paths map rows through
  * ChargerModeleBarriqueDepuisDataReader, and the filtered list gets its extra conditions from
@@ -144,14 +146,21 @@
         /// <summary>
         /// Ajouter un modèle barrique
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Aucun produit du domaine courant ne porte l'identifiant du modèle.
+        /// </exception>
         public static void AjouterModeleBarrique(ModeleBarrique modeleBarrique, BusinessResult br)
         {
             // Only ModeleBarrique columns are written. Code, Designation and Capacite belong to
             // the product row and are not stored by this insert.
             using (var gcDataSession = new GCDataAccessSession(br, typeof(ModeleBarriqueDAL)))
             {
+                // The values are selected from the product row, so that nothing is inserted when
+                // the product does not exist in the domain. Such a model could never be read back.
                 string sql = "INSERT INTO Cuverie.ModeleBarrique(ProduitId, TypeBoisId, TypeGrainId, OrigineBoisId, DomaineId, TypeChauffeId, FondBrule, Observations, FournisseurId) " +
-                            "VALUES(@PRODUITID, @TYPEBOISID, @TYPEGRAINID, @ORIGINEBOISID, @DOMAINEID, @TYPECHAUFFEID, @FONDBRULE, @OBSERVATIONS, @FOURNISSEURID)";
+                            "SELECT @PRODUITID, @TYPEBOISID, @TYPEGRAINID, @ORIGINEBOISID, @DOMAINEID, @TYPECHAUFFEID, @FONDBRULE, @OBSERVATIONS, @FOURNISSEURID " +
+                            "FROM GCGestCom.Produit pgc " +
+                            "WHERE (pgc.DomaineId = @DOMAINEID) AND (pgc.Id = @PRODUITID)";
 
                 using (DataAccessCommand sqlAccess = gcDataSession.CreateSqlCommand(sql))
                 {
@@ -168,8 +177,13 @@
                     sqlAccess.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ModeleBarrique.Observations.ParameterName, modeleBarrique.Observations));
                     sqlAccess.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ModeleBarrique.FournisseurId.ParameterName, modeleBarrique.FournisseurId));
 
-                    // The affected row count is not read here, unlike in ModifierModeleBarrique.
-                    sqlAccess.ExecuteNonQuery();
+                    // Zero rows means that no product of the domain has this Id. When the command
+                    // itself failed, the BusinessResult already says so and no exception is
+                    // added, so that the real cause is not hidden.
+                    if (sqlAccess.ExecuteNonQuery().CommandResult == 0 && br.IsSuccess)
+                    {
+                        throw CreerExceptionProduitIntrouvable(modeleBarrique);
+                    }
                 }
 
                 if (br.IsSuccess)
@@ -250,6 +264,24 @@
         }
 
         #region Methodes internes
+
+        /// <summary>
+        /// Construit l'exception signalant que le produit d'un modèle barrique n'existe pas dans le domaine courant.
+        /// </summary>
+        /// <param name="modeleBarrique">Modèle barrique qui n'a pas pu être ajouté.</param>
+        /// <returns>L'exception à lever.</returns>
+        private static InvalidOperationException CreerExceptionProduitIntrouvable(ModeleBarrique modeleBarrique)
+        {
+            // The code comes from the product, so it can be missing on a model built by hand.
+            string code = String.IsNullOrEmpty(modeleBarrique.Code) ? "(sans code)" : modeleBarrique.Code;
+
+            return new InvalidOperationException(String.Format(
+                CultureInfo.InvariantCulture,
+                "Impossible d'ajouter le modèle de barrique {0} : le produit {1} est introuvable dans le domaine {2}.",
+                code,
+                modeleBarrique.Id,
+                CVInfos.RenvoyerDomaineId()));
+        }
 
         /// <summary>
         /// Construit un <see cref="ModeleBarrique">modèle barrique</see> à partir d'un <see cref="IDataReader"/>.
